When the local HTTP server for the tests ends right after starting, the test setup still waits about ten seconds and then only says that nothing listens. It should fail promptly, naming the program and its exit code, and a failed setup should leave no server process running.

WaitForPort only knows a port number. It tries to connect up to 100 times and sleeps 100 ms after each SocketException, so a python3 process that dies at once, while nothing else listens on its port, costs about ten seconds. After that comes a TimeoutException that names the port but not the cause. The LocalHttp constructor holds the process in server, but does not pass that knowledge on. If the wait throws, the constructor throws too, so the caller never receives an instance to dispose, and a server that is merely stuck keeps running.

I give WaitForPort an optional Process parameter and check HasExited before each connection attempt. A separate check in the constructor before the wait would not do, because the process usually needs a moment before it fails. The parameter has to be optional because tests also wait for ports with only a number, among them 10809, and those calls should keep their present behaviour. I leave the number of attempts alone, since a slow machine may need them.

Take port 50123 and a python3 that exits with code 1 after 50 ms. Today all 100 attempts are refused and the message is "nothing listens on 50123". With the check, the first attempt is probably refused, and the second pass throws an InvalidOperationException saying "python3 ended with code 1 before it listened on 50123", after roughly 100 ms. A live process that never listens still ends in the TimeoutException.

In the constructor I catch any failure of the wait, call Dispose and rethrow, so the original exception survives. Dispose then also meets a process that has already ended; killing such a process should be harmless in current .NET, but that is worth checking. One gap remains: if a foreign process holds the port and answers before python3 has exited, the wait still succeeds. A test should start a command that exits at once, pass it to WaitForPort with a free port, and pin the exception type and the exit code in the message.

@@ -62,7 +62,9 @@
     {
         server = Start("python3", Path.Combine(AppContext.BaseDirectory, "data"), null,
             "-m", "http.server", Port.ToString(), "--bind", "127.0.0.1");
-        WaitForPort(Port);
+        // a constructor that throws hands out nothing to dispose, so stop the server here
+        try { WaitForPort(Port, server); }
+        catch { Dispose(); throw; }
     }
 
     public static Process Start(string exe, string dir, Dictionary<string, string>? env, params string[] args)
@@ -85,10 +87,19 @@
         return port;
     }
 
-    public static void WaitForPort(int port)
+    /// <summary>
+    /// Waits until something accepts connections on the port.
+    /// With the process that should listen there, gives up as soon as that process has ended.
+    /// </summary>
+    public static void WaitForPort(int port, Process? listener = null)
     {
         for (int i = 0; i < 100; i++)
         {
+            if (listener is { HasExited: true })
+            {
+                throw new InvalidOperationException(
+                    $"{listener.StartInfo.FileName} ended with code {listener.ExitCode} before it listened on {port}");
+            }
             try { using var c = new TcpClient("127.0.0.1", port); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
